Inserting into or removing from a font collection can leave wrong fonts or a wrong Size. Inserting an empty block wipes the fonts from that position on, inserting from the collection's own Buffer can put in nulls, and Remove leaves old references beyond Size and miscounts when its range falls outside the used part. A block insert should place what the source held, or nothing when there is nothing to take. A removal should take out only fonts that exist and leave nulls behind. A negative insert position should raise ArgumentOutOfRangeException with every font still in place.

The collection is an array with a count beside it, and two private helpers, ShiftRight and ShiftLeft, do all the moving for Insert and Remove. The document holds one of these collections and exposes it through a public property, so Size and Buffer are open to any code that has a document. If the helpers leave the array and the count out of step, there is probably nothing further along that would notice; a reader would simply see a null or a font that should be gone.

The worst case is the quietest. ShiftRight copies a slot to its new place and then sets the old slot to null, which is meant to help debugging. When shift is 0 the new place and the old place are the same slot, so each font is copied onto itself and then erased. Take A, B, C, D, E and insert an empty array at index 1: the loop visits slots 4, 3, 2 and 1 and nulls them all. Size stays 5, but only A is left.

The same nulling hurts when the source is the collection's own Buffer. The block insert shifts first and reads buffer[start] afterwards. With A, B, C in an array of ten slots, inserting the first two items of Buffer at index 0 moves the three fonts to slots 2 to 4, nulls slots 0 and 1, and then copies those two nulls onto themselves. The result is null, null, A, B, C, where A, B, A, B, C is what the caller asked for. If the array has to be replaced by a larger one first, the source is probably still the old array and the answer comes out right, so the outcome depends on spare capacity.

There is a third way to reach the same damage. The end of the source range is the smaller of buffer.Length and offset plus size, and nothing stops it from landing before start. An offset of 3 into a source of two items gives a length of minus one, and ShiftRight then moves fonts the wrong way while nulling them. Such a request has nothing to take, so the sensible meaning is that nothing is inserted.

ShiftLeft has its own trouble, and part of it is a muddled parameter. Its documentation calls index the first element to be deleted, yet the body treats it as the first element that survives, which is why Remove passes index+1 and index+count. From that it derives a destination, walks pairs of slots, skips the ones out of range, and rebuilds the size as index minus shift plus the number of copies. That formula is right only while the start of the removal lies inside the used part or exactly at its end.

With five fonts, Remove(7) calls ShiftLeft(8, 1). The loop never runs, shifted stays 0 and _size becomes 7, so removing a font that does not exist makes the collection longer. Remove(-1) is wrong in the other direction: four fonts are copied down one place, but the size is computed as 0 minus 1 plus 4, so the collection reports three fonts and both A and E are lost.

Even a perfectly valid removal leaves something behind. Remove(1) on the same five fonts gives A, C, D, E with size 4, but slot 4 still refers to E. The removed font or a duplicate of a later one stays reachable through Buffer for as long as nothing overwrites that slot. After Remove(3, 4) both D and E remain referenced beyond a size of 3. I want the vacated slots set to null, so that dropping a font from the collection really lets go of it.

I fix this in the helpers rather than in the public methods, because they are where the array and the count change together. ShiftLeft takes the meaning its documentation already gives: index is the first element to delete and shift is how many. Remove then passes its own arguments straight through. The helper cuts the range to the used part, moves the tail down with Array.Copy, reduces _size by the number really removed, and clears exactly that many slots after the new end.

For a range that falls outside, I considered throwing. The present comment in ShiftLeft says that a removal past the end only shrinks the size, and Remove(3, 4) on five fonts does give a size of 3 today, so leniency is clearly intended and some caller may lean on it. Cutting the range keeps that result and gives the other cases a plain meaning: Remove(7) and Remove(-1) remove nothing, and Remove(-1, 3) removes the two fonts that exist in that span, leaving C, D, E. A count of zero or less also removes nothing.

The arithmetic needs a little care. I compare shift with _size - index instead of adding index and shift, so a very large count used to mean everything from here on cannot overflow and still truncates at index. The early return for a shift of zero or less comes before a negative index is added in, so two negative numbers are never summed. When the position is past the end, _size - index is negative, shift takes that value, and the second check returns.

For ShiftRight, Array.Copy handles overlapping ranges within one array correctly, and with a shift of 0 it leaves everything as it was. I drop the nulling of the gap, since both kinds of insert fill the gap straight after the shift. I could keep the loop and merely skip a zero shift, but a single overlapping copy states the intent better and leaves no per-slot nulling to go wrong.

A negative insert position deserves attention here too. Today the loop moves every font one step and only then reads slot -1, so the caller gets an IndexOutOfRangeException and a collection whose first slot is null and whose last font has slipped beyond Size. I check index at the top of ShiftRight and throw ArgumentOutOfRangeException before anything moves. The exception type is different, which a caller catching the old one would notice, but the fonts stay where they are. The capacity may already have grown by then, which does no harm to the contents.

In the block insert, I read the wanted items into a small array before growing or shifting. Copying only when the source is the collection's own array would save an allocation, but it adds a branch that is easy to break, and inserts of font blocks are probably rare and small. Reading first also means that a negative offset fails while the collection is still intact, with the same exception as now because I keep an indexed loop for that read. If the computed end precedes start, I set it to start, so the block is empty and the rest runs harmlessly.

Tests should pin down contents and Size together, and also the slots of Buffer just past Size. The cases I care about are an empty block inserted in the middle, the first two items of Buffer inserted at 0 with room to spare, an offset beyond the source, a single valid removal with its freed slot null, removals at 7, at -1 and across both ends of five fonts, and an insert at -1 that throws and leaves all five fonts readable in order. A plain insert and a plain removal belong there as well, since they must give the same visible fonts as today.

@@ -10,7 +10,7 @@
 	public class LocalFontCollection
 	{
 		/// <summary>
-		/// Slots from _size up to the capacity are unused.
+		/// Slots from _size up to the capacity are unused. Removing objects resets the slots they free to null.
 		/// </summary>
 		private LocalFont[] _buffer;
 		private int _size;
@@ -132,15 +132,16 @@
 		/// <param name="shift">Space size (in elements) to be created</param>
 		private void ShiftRight(int index, int shift)
 		{
-			// Moves elements from the end backward, so none is overwritten before it is copied.
-			// The caller must already have capacity for _size plus shift.
-			int i = 0;
-			while(_size - i > index)
-			{
-				i++;
-				_buffer[_size + shift - i] = _buffer[_size - i];
-				_buffer[_size - i] = null; // make it null (it is easier for debugging)
-			}
+			// Refused before anything moves, so the content stays as it was.
+			if(index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Array.Copy handles the overlap, so no element is overwritten before it is copied.
+			// The caller must already have capacity for _size plus shift, and fills the created
+			// space itself.
+			Array.Copy(_buffer, index, _buffer, index + shift, _size - index);
 
 			// new size
 			_size += shift;
@@ -154,35 +155,35 @@
 		/// <param name="shift">Space size (in elements - number of objects to be removed) to be created</param>
 		private void ShiftLeft(int index, int shift)
 		{
-			// Elements from index onward move down by shift. For example, size 5 with index 3 and
-			// shift 1 moves items 3 and 4 to 2 and 3, giving size 4.
-			int into = index - shift;
-			int from = index;
-		
-			int i = into;
-			int shifted = 0;
-			for(; i < _size; i++)
-			{
-				// Out-of-range pairs are skipped, so a removal past the end only shrinks the size.
-				if(into >= 0 && into < _size && from >= 0 && from < _size)
-				{
-					_buffer[into] = _buffer[from];
-						
-					// count
-					shifted++;
-				}
-
-				into++;
-				from++;
-			}
+			if(shift <= 0)
+			{
+				return;
+			}
+
+			// The range is cut to the used part of the buffer, so only existing elements are
+			// deleted. For example, size 5 with index 3 and shift 4 deletes items 3 and 4.
+			if(index < 0)
+			{
+				shift += index;
+				index = 0;
+			}
+			if(shift > _size - index)
+			{
+				shift = _size - index;
+			}
+			if(shift <= 0)
+			{
+				return;
+			}
+
+			// Elements behind the deleted range move down by shift.
+			Array.Copy(_buffer, index + shift, _buffer, index, _size - index - shift);
 
 			// new size
-			_size = index - shift + shifted;
-			// Clamps the size when the shift was larger than the index.
-			if(_size < 0)
-			{
-				_size = 0;
-			}
+			_size -= shift;
+
+			// Freed slots are nulled so the fonts are no longer referenced from there.
+			Array.Clear(_buffer, _size, shift);
 		}
 
 		/// <summary>
@@ -326,42 +327,52 @@
 				end = offset + size;
 			}
 
+			// The source has nothing to take in this range, so the block is empty.
+			if(end < start)
+			{
+				end = start;
+			}
+
+			// Reads the objects before anything moves, because the source can be the Buffer of
+			// this collection.
+			LocalFont[] block = new LocalFont[end - start];
+			for(int i = 0; i < block.Length; i++)
+			{
+				block[i] = buffer[start + i];
+			}
+
 			// Makes room for the whole inserted block before the shift.
-			while(_size + end - start > _capacity)
+			while(_size + block.Length > _capacity)
 			{
 				// grow
 				Grow();
 			}
             
 			// shift to right
-			ShiftRight(index, end - start);
-
-			// insert new object
-			for(; start < end; start++) 
-			{
-				_buffer[index] = buffer[start];
-				index++;
-			}
+			ShiftRight(index, block.Length);
+
+			// insert new objects
+			Array.Copy(block, 0, _buffer, index, block.Length);
 		}
 
 		/// <summary>
 		/// Removes an item from buffer.
 		/// </summary>
-		/// <param name="index">Index of the item to be deleted</param>
+		/// <param name="index">Index of the item to be deleted. Nothing is removed when no item is there.</param>
         public void Remove(int index)
         {
             // Removing the item at index means shifting down the items that follow it.
-            ShiftLeft(index+1, 1);
+            ShiftLeft(index, 1);
         }
 
         /// <summary>
         /// Removes a specified number of items from buffer from the specified position.
         /// </summary>
         /// <param name="index">Index of the first item to be deleted</param>
-        /// <param name="count">Number of items to be removed (from buffer)</param>
+        /// <param name="count">Number of items to be removed (from buffer). Positions without an item are ignored.</param>
         public void Remove(int index, int count)
         {
-            ShiftLeft(index+count, count);
+            ShiftLeft(index, count);
         }
     
 		public void Clear()
